The `options` argument passed when appending a row has no effect: a row with commands is always marked as having options, even when the caller passes false, and a row without commands ignores the argument. The mark should always follow what the caller passes, so the ".." entry loses it and command-less rows passed true gain it. Supplied commands must stay attached either way.

`appendAsync` takes a `bool options` next to `Command[] commands`, so a caller can reasonably expect to control two separate things: whether the row is marked as having options, and which commands belong to it. The code that prepares the row only looks at the second. When `commands` is not null it sets `item.mOptions` to a literal true and stores the array in `item.mCommands`; when `commands` is null it touches neither field. The boolean is never consulted there, so passing true or false gives the same row.

The file dialog shows that the difference matters. It appends ".." with `options` false and `CommandsForDotDot`. Today that row ends up with `mOptions` true, the opposite of what was asked. It also appends plain file entries with `options` true and null commands. For those the block is skipped, and `mOptions` keeps whatever `ListItem` gave it, so the request is silently dropped. With the flag assigned directly, the ".." row gets `mOptions` false and still carries `CommandsForDotDot`, while the plain file entry gets `mOptions` true and no commands are assigned.

I considered combining the two inputs. Marking the row when either `options` is true or commands exist would leave ".." as it is now, so an explicit false would still be overruled. Requiring both would fix ".." but deny the mark to the plain file entries that ask for it. A straight assignment is the only rule under which the argument means what it says in all four combinations. It has to sit outside the null check, because the command-less rows need it as much as the others, and it has to write false as well as true so the result does not depend on the starting value in `ListItem`.

The commands keep their own condition. A null array still means no assignment to `mCommands`, and a supplied array is attached even when the flag is false, so nothing the caller hands over is lost. Directory and file rows that pass true together with their commands come out with the same flag and the same commands as before. The drive rows pass false and null, so their flag is now definitely false. The comment claiming that supplying commands marks the row becomes untrue and needs rewording, and the rule deserves a few lines at `appendAsync`, since that is where callers choose the two arguments.

What still has to be checked is how `RichList` treats a row whose `mOptions` is true while `mCommands` was never assigned; it probably falls back to the commands of the list itself, but I want to confirm that in the dialog. A test should pin down the four combinations of flag and commands, asserting that `mOptions` equals the argument each time and that `mCommands` is the supplied array whenever there is one. False with commands and true with null are the two that matter most.

@@ -18,6 +18,11 @@
 			initMembers();
 		}
 
+		// Queues a row for appending. The options and commands arguments are independent:
+		//  - options alone decides whether the row is marked as having options, with or without
+		//    commands;
+		//  - commands, when not null, are attached to the row whatever options says. Supplying
+		//    them does not mark the row, so a caller that wants the mark passes true as well.
 		public virtual void appendAsync(string stringPart, Image imagePart, 
 			object context, bool options, FileDetailView view, Command[] commands)
 		{
@@ -62,11 +67,15 @@
 				  new ListItem(view.getName(stringPart), imagePart, view.getDetail(stringPart), -1, true) :
 				  new ListItem(stringPart, imagePart, "", -1, true);
 			
-			// Supplying commands marks the row as having options and attaches those commands to
-			// it.
+			// The caller decides whether the row is marked as having options. The flag is written
+			// for false as well as true, so the result never depends on the value ListItem starts
+			// with.
+			item.mOptions = options;
+			
+			// Commands are attached whenever they are supplied, even if the row is not marked as
+			// having options.
 			if (commands != null)
 			{
-				item.mOptions = true;
 				item.mCommands = commands;
 			}
 
